Achievement progress can get lost on its way out. If posting the counts to the server fails, they are already gone from the queue and nothing sends them again until that achievement type is next checked. Platform reports are dropped the same way, whatever their result, and ones held back because the player was not signed in wait for new server progress.

Undelivered progress should stay queued and go out with the next send, without an old count ever replacing a newer one or outliving a reset. The platform should only be told about counts the server has accepted. Asking for an immediate send when adding, setting or checking progress should also work; today that argument is ignored.

SendAchieveProgress hands m_DicSendProgress to PlayerInfo.Instance.Achievement and clears that dictionary straight after the call, before the outcome is known. The callback only acts when success is true, so a failed post leaves nothing behind: the counts have left the queue and no branch puts them back. A later check of the same type may queue the count again, but until then the server simply misses it.

The platform side has a similar hole. Inside the success branch every item goes to Social.ReportProgress with an empty result handler, and then m_DicGoogleProgress is cleared as a whole. A report that comes back with bOk false is treated exactly like one that worked. If the user is not signed in at that moment the queue does survive, but it can only move again inside the callback of another post, and a post needs a non-empty server queue. A player who signs in later and makes no new progress therefore never gets those reports.

There is a subtler fault in the same callback. It reads the shared m_DicGoogleProgress when the response arrives, not what was queued when the request went out. Anything queued in between is reported to the platform although the server has not accepted it yet. The same applies across a Reset: progress queued after it can be reported on the strength of a request made before it.

The smallest fix would be to move the Clear into the success branch. That is wrong, because counts queued while the request is running would be wiped by a success that never covered them. Blocking further sends until the callback arrives is the other obvious route, but it relies on the callback always firing. If one is ever lost, all achievement traffic stops for the session. I prefer to let requests overlap and make each one own its contents.

So a send takes the two current dictionaries as its own batch and puts fresh empty ones in their place before calling Achievement. The order matters: if the callback runs at once, inside the call, whatever it restores goes into the new queues and is not cleared afterwards. It also means the dictionary handed to Achievement is no longer emptied behind its back. How Achievement uses it after returning still has to be checked, though a stable dictionary is probably the safer thing to give it.

Overlapping requests raise the question of order. Suppose Kill is queued as 10 and sent, then queued as 12 and sent, and the first request fails last. Blindly putting 10 back would send it after 12 and move the server backwards. Keeping the larger number would cover this case, but it assumes counts never go down, and SetAchievementStep takes an arbitrary value that PlayerInfo may accept. I would rather compare age than size.

Each queueing therefore gets a number from one increasing counter, m_iRevision, and the latest number is remembered per type and per platform id. A batch remembers the counter value at the moment it leaves. In the example, 10 is queued at revision 5 and 12 at revision 6. When the first request fails, IsOutdated finds 6 above 5 and drops the 10. If the second request fails instead, 6 is not above 6, so 12 goes back in the queue and leaves with the next send.

The plain case is a single lottery draw that brings the saved count to 4. At present Lottery = 4 is posted and removed, a failure does nothing, and the next SendAchieveProgress finds an empty queue and makes no request. With the new behaviour the failure writes Lottery = 4 back, and the next call posts it again. Repeating it is harmless even if the server did get the first request and only the response was lost, because the queue holds a total and not an increment.

Platform values need one more stage. Entries wait in m_DicGoogleProgress until their batch is accepted, then move to m_DicGoogleReady, and only the latter is reported. SendAchieveProgress tries the ready entries first, whether or not there is anything to post, which is what releases reports held back by a missing sign-in. When the server refuses a batch, its platform entries return to the first queue together with the counts.

Each platform value keeps its own revision, because a batch number is not precise enough here. A ready value can be reported long after newer progress has been queued, and its failure might arrive after that newer value has already been delivered. Comparing the entry's own revision with the latest one for the id means the old ratio is not brought back. If the newer value is still waiting, nothing is lost, since it will reach the platform by its own route.

The ready dictionary is also swapped out before the loop that reports it. A platform that answers immediately with a failure would otherwise write into the dictionary being enumerated, which throws. I put the individual report into its own method so that the result handler captures that method's parameters and not a loop variable, whose capture behaviour differs between C# compiler versions. An id that always fails is tried once per pass, so it cannot spin.

Reset has to mean that earlier progress is finished with. Clearing the queues is not enough once callbacks can restore things, so Reset also records a boundary revision, and anything below it counts as outdated. UIManager both sends and resets; if a reset follows a send, a late failure is discarded, as it effectively is today. I keep that deliberately, since progress from before a reset may belong to a different player's session.

The bSend argument belongs to the same problem. CheckAchievements, AddAchievementStep and SetAchievementStep all accept it, yet none of them uses it, so a caller asking for delivery gets only queueing. Passing it through, and sending once after the loop over the table, gives one request for the type and not one per entry. The calls I know of either rely on the default or pass false, so they still only queue. Any caller that passes true will begin to make requests, which is what it asks for, but such calls are worth looking up. Zero steps and rejected values still send nothing.

A test should drive the Achievement callback by hand and use a replacement social platform. It should pin down that a failed post is repeated with the same count, that Kill = 10 failing after Kill = 12 was queued does not bring 10 back, and that a failure arriving after Reset leaves the queues empty. For the platform it should cover a failed report being retried without a new server request, a late sign-in, and progress queued during a request staying unreported until its own batch is accepted. An immediate failure callback deserves a case on both sides. Finally, bSend set to true should produce exactly one post, and false none.

@@ -2,9 +2,10 @@
  * Tracks achievement progress between the player's saved state and two outbound queues. Kill and
  * pickup counters fill up during play, and AddAchievementStep or SetAchievementStep first updates
  * the saved per-type count in PlayerInfo. CheckAchievements then recomputes progress for every
- * table entry of that type and queues it. SendAchieveProgress posts the server queue, and on
- * success reports the platform queue through Social. CheckHaveReward reuses the same calculation
- * without queuing anything.
+ * table entry of that type and queues it. SendAchieveProgress posts the server queue; once the
+ * server has accepted it, the matching platform values are reported through Social. Whatever
+ * fails on either way is queued again for the next send, unless newer progress or a Reset has
+ * made it outdated. CheckHaveReward reuses the same calculation without queuing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +24,51 @@
 
 
     /// <summary>
+    /// A computed platform ratio together with the revision it was queued under.
+    /// </summary>
+    class PlatformProgress
+    {
+        public readonly float   m_fRatio;
+        public readonly int     m_iRevision;
+
+        public PlatformProgress(float fRatio, int iRevision)
+        {
+            m_fRatio = fRatio;
+            m_iRevision = iRevision;
+        }
+    }
+
+    /// <summary>
     /// Server queue, keyed by achievement type name, holding the latest computed count. A later
-    /// check of the same type overwrites the earlier value.
+    /// check of the same type overwrites the earlier value. A send takes the whole dictionary
+    /// and leaves an empty one in its place.
     /// </summary>
     static Dictionary<string, int>      m_DicSendProgress = new Dictionary<string, int>();
 
     /// <summary>
-    /// Platform queue, keyed by the table entry's id, holding the computed ratio. It keeps its
-    /// entries until a successful authenticated report clears it.
-    /// </summary>
-    static Dictionary<string, float>    m_DicGoogleProgress = new Dictionary<string, float>();
+    /// Platform values, keyed by the table entry's id, whose counts the server has not accepted
+    /// yet. They travel with the server queue.
+    /// </summary>
+    static Dictionary<string, PlatformProgress>     m_DicGoogleProgress = new Dictionary<string, PlatformProgress>();
+
+    /// <summary>
+    /// Platform values the server has accepted, waiting for a successful report.
+    /// </summary>
+    static Dictionary<string, PlatformProgress>     m_DicGoogleReady = new Dictionary<string, PlatformProgress>();
+
+    /// <summary>
+    /// Latest revision queued per type name and per platform id. A failed value is put back only
+    /// when nothing newer has been queued under its key.
+    /// </summary>
+    static Dictionary<string, int>      m_DicSendRevision = new Dictionary<string, int>();
+    static Dictionary<string, int>      m_DicGoogleRevision = new Dictionary<string, int>();
+
+    /// <summary>
+    /// m_iRevision only ever grows. Everything below m_iResetRevision was queued before the last
+    /// Reset.
+    /// </summary>
+    static int          m_iRevision         = 0;
+    static int          m_iResetRevision    = 0;
 
     public static int KillCount { get { return m_iKill; } }
 
@@ -46,14 +82,19 @@
 
     /// <summary>
     /// Unlike GameAchieveCountClear, this also drops any progress still queued for sending or
-    /// reporting.
+    /// reporting. Requests already under way can no longer put their progress back.
     /// </summary>
     public static void Reset()
     {
         GameAchieveCountClear();
 
-        m_DicSendProgress.Clear();
-        m_DicGoogleProgress.Clear();
+        m_DicSendProgress = new Dictionary<string, int>();
+        m_DicGoogleProgress = new Dictionary<string, PlatformProgress>();
+        m_DicGoogleReady = new Dictionary<string, PlatformProgress>();
+
+        m_DicSendRevision.Clear();
+        m_DicGoogleRevision.Clear();
+        m_iResetRevision = ++m_iRevision;
     }
 
     public static void GameAchieveCountClear()
@@ -119,7 +160,8 @@
 
     /// <summary>
     /// Matches table entries by the enum's name, so an eType member must be spelled exactly like
-    /// the table's type strings.
+    /// the table's type strings. When bSend is true, everything queued so far is sent at once, not
+    /// only the progress of this type.
     /// </summary>
     public static void CheckAchievements(eType type, bool bSend = false)
     {
@@ -129,6 +171,11 @@
             {
                 CheckAchievement(info);
             }
+        }
+
+        if (bSend)
+        {
+            SendAchieveProgress();
         }
 
     }
@@ -141,7 +188,7 @@
         {
             PlayerInfo.Instance.AddAchievementInfo(type.ToString(), iStep);
 
-            CheckAchievements(type);
+            CheckAchievements(type, bSend);
          }
     }
 
@@ -150,7 +197,7 @@
         // Entries are rechecked only when PlayerInfo reports that the stored value was accepted.
         if (PlayerInfo.Instance.SetAchievementInfo(type.ToString(), iStep))
         {
-            CheckAchievements(type);
+            CheckAchievements(type, bSend);
         }
     }
 
@@ -279,52 +326,139 @@
             // unchanged or lower value sends nothing.
             if (bCheckSend || iMaxCount > iCurrentCount)
             {
-                m_DicSendProgress[info.type] = iMaxCount;
-
-                if (!string.IsNullOrEmpty(info.id))
-                {
-                    m_DicGoogleProgress[info.id] = fResult;
-                }
+                QueueProgress(info, iMaxCount, fResult);
             }
         }
     
         return iMaxCount;
     }
 
+    /// <summary>
+    /// Puts one entry's progress into both queues under a fresh revision. Older progress of the
+    /// same type or id that is still under way becomes outdated.
+    /// </summary>
+    static void QueueProgress(GameInfo.AchievementInfo info, int iCount, float fRatio)
+    {
+        ++m_iRevision;
+
+        m_DicSendProgress[info.type] = iCount;
+        m_DicSendRevision[info.type] = m_iRevision;
+
+        if (!string.IsNullOrEmpty(info.id))
+        {
+            m_DicGoogleProgress[info.id] = new PlatformProgress(fRatio, m_iRevision);
+            m_DicGoogleRevision[info.id] = m_iRevision;
+        }
+    }
+
+    /// <summary>
+    /// True when a Reset came after the given revision, or newer progress was queued under the key.
+    /// </summary>
+    static bool IsOutdated(Dictionary<string, int> dicRevision, string strKey, int iRevision)
+    {
+        if (iRevision < m_iResetRevision)
+        {
+            return true;
+        }
+
+        int iLatest;
+        return dicRevision.TryGetValue(strKey, out iLatest) && iLatest > iRevision;
+    }
+
     public static void SendAchieveProgress()
     {
+        // Values the server accepted earlier need no new request, so they go out even when the
+        // server queue is empty.
+        ReportPlatformProgress();
+
         if (m_DicSendProgress.Count > 0)
         {
-
-            // The platform report happens only inside this callback: after a successful post,
-            // outside KDDI builds, and with a signed-in local user. Otherwise the platform queue
-            // waits for the next send.
-            PlayerInfo.Instance.Achievement(m_DicSendProgress, delegate (HttpNetwork.Packet p, bool success)
-            {
-                if (success)
-                {
-                    if (GameInfo.IsKDDI == false)
-                    {
-                        if (Social.localUser.authenticated == true)
-                        {
-                            foreach (var item in m_DicGoogleProgress)
-                            {
-                                // Each report's result is ignored, and the whole queue is cleared
-                                // even if individual reports fail.
-                                Social.ReportProgress(item.Key, item.Value, (bool bOk) => { });
-                            }
-
-                            m_DicGoogleProgress.Clear();
-                        }
-                    }
-                    
-                }
-            });
-
-            // The server queue is cleared right after the request is issued, without waiting for
-            // the callback's result.
-            m_DicSendProgress.Clear();
-        }
+            PostSendProgress();
+        }
+    }
+
+    static void PostSendProgress()
+    {
+        // The request owns what it carries. The queues are replaced before the call, so that a
+        // callback running at once already restores into the new ones.
+        Dictionary<string, int> dicSend = m_DicSendProgress;
+        Dictionary<string, PlatformProgress> dicPlatform = m_DicGoogleProgress;
+        int iRevision = m_iRevision;
+
+        m_DicSendProgress = new Dictionary<string, int>();
+        m_DicGoogleProgress = new Dictionary<string, PlatformProgress>();
+
+        PlayerInfo.Instance.Achievement(dicSend, delegate (HttpNetwork.Packet p, bool success)
+        {
+            if (success)
+            {
+                MovePlatformProgress(dicPlatform, m_DicGoogleReady);
+                ReportPlatformProgress();
+            }
+            else
+            {
+                RestoreSendProgress(dicSend, iRevision);
+                MovePlatformProgress(dicPlatform, m_DicGoogleProgress);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Queues the counts of a failed request again, leaving out those that are outdated.
+    /// </summary>
+    static void RestoreSendProgress(Dictionary<string, int> dicSend, int iRevision)
+    {
+        foreach (var item in dicSend)
+        {
+            if (!IsOutdated(m_DicSendRevision, item.Key, iRevision))
+            {
+                m_DicSendProgress[item.Key] = item.Value;
+            }
+        }
+    }
+
+    static void MovePlatformProgress(Dictionary<string, PlatformProgress> dicFrom, Dictionary<string, PlatformProgress> dicTo)
+    {
+        foreach (var item in dicFrom)
+        {
+            if (!IsOutdated(m_DicGoogleRevision, item.Key, item.Value.m_iRevision))
+            {
+                dicTo[item.Key] = item.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every accepted value. Without a signed-in local user, or in builds that skip
+    /// platform reports, the values stay where they are.
+    /// </summary>
+    static void ReportPlatformProgress()
+    {
+        if (GameInfo.IsKDDI || m_DicGoogleReady.Count == 0 || !Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // Replaced before the loop, because a report failing at once writes to m_DicGoogleReady.
+        Dictionary<string, PlatformProgress> dicReport = m_DicGoogleReady;
+        m_DicGoogleReady = new Dictionary<string, PlatformProgress>();
+
+        foreach (var item in dicReport)
+        {
+            ReportPlatformEntry(item.Key, item.Value);
+        }
+    }
+
+    static void ReportPlatformEntry(string strId, PlatformProgress progress)
+    {
+        Social.ReportProgress(strId, progress.m_fRatio, (bool bOk) =>
+        {
+            // A failed report waits for the next send.
+            if (!bOk && !IsOutdated(m_DicGoogleRevision, strId, progress.m_iRevision))
+            {
+                m_DicGoogleReady[strId] = progress;
+            }
+        });
     }
 
     public static bool CheckHaveReward()
